The operation that builds the front IO tree around one named IO cannot be steered. When the owning module has an input and an output of the same name, the tree is always built around the input, so a tab cannot get one for the output. Siblings of the IO are also always included, even where a tab wants a narrower list.

Let a tab definition pass "Output" as an optional second extra parameter to have outputs looked up first, and "false" as an optional third to leave siblings out. Definitions that give only the IO name must behave exactly as they do now.

Today the operation reads exactly one thing from its extra parameters, the IO name at position 0. It asks the module's inputs for a leaf of that name and only turns to the outputs when the inputs return null. It then sets includeSiblings to a literal true and hands both to GetFrontFilterTree. Anything after the first extra parameter is silently ignored.

That leaves two gaps. The first is reach: if a name exists on both sides, the output can never be selected, because the lookup stops at the input. The present comment even states this as the rule. The second is that includeSiblings is already a named local passed into a call that accepts it, yet nothing outside the method can influence it. A tab that wants only the front tree for its own IO has no means of asking for it.

The extra parameters are the natural place for both choices, since the IO name already arrives there and the operation reads no other setting for the lookup. I considered a public property next to TargetName, but whoever builds the operation from a tab definition would then have to learn to fill it, and that code lies elsewhere. I also considered a prefix inside the IO name. That would change the meaning of a string which today goes to GetLeafIO untouched, and a name that happened to contain the prefix would break. Two optional positions after the name avoid both problems.

For the side, I treat "Output" as a preference and not as a restriction. With it set, the outputs are searched first and the inputs second; otherwise the order stays inputs, then outputs. A strict restriction would create a new way to end up with a null IO, and I would have to decide what the tree call should do with it. With a preference, every name that resolves today still resolves, and only the winner of a clash can change. A name found on neither side still gives null and still goes to GetFrontFilterTree as it does now; I leave that alone because it is a separate question.

Take a module with a leaf "Threshold" among both its inputs and its outputs. With the extra parameters "Threshold" alone, the present lines pick the input and pass true for siblings, and the new lines do the same. With "Threshold", "Output", "false", the present lines still pick the input and still pass true, because the last two values are never read. The new lines pick the output and pass false.

A second case shows the fallback. Suppose "Gain" is only an input and the parameters are "Gain", "Output". The present lines return the input straight away. The new lines ask the outputs, get null, and then return the same input, with siblings still included because there is no third value. To drop siblings without changing the search order, a tab passes an empty second value: "Gain", "", "false" keeps inputs first and passes false.

The optional values need forgiving reading. A missing position, a null entry or an unknown word all have to mean the present behaviour, so a single small helper checks the array length, trims the entry and compares it ignoring case. Siblings are dropped only on an explicit "false", so a stray word there does not narrow the list. The price is that a misspelt "Output" quietly falls back to inputs first. I accept that, because such extra values are tolerated today and throwing on them could break a tab that works. Position 0 is still read directly, so an empty array fails as it does now.

One compatibility point remains. A definition that already carries "Output" second or "false" third, both without effect until now, would start to behave differently. That is probably rare, but the existing tab definitions should be checked for it. The comments also need care: the header says that inputs come before outputs and that siblings are included, and the note beside the tree call says its flags match those in GetFrontFilterTreeOperation. All of these become conditional, so I reword them and describe the three positions on the class.

Tests should pin down the clash in both directions: the name alone gives the input, and the name with "Output" gives the output. They should also cover the fallback from outputs to inputs, different casing and surrounding spaces, and an empty second value followed by "false". Finally, an unknown word in either optional position should give the same result as the name alone. Whether the tree without siblings suits a given tab depends on GetFrontFilterTree itself, so that is worth trying in a real tab too.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered front IO tree around a single IO of the module that owns the current algorithm
  * tab. The first extra parameter names that IO, which is searched as a leaf among the module's
- * inputs and then its outputs. The found IO, not the module, is passed to GetFrontFilterTree with
- * siblings included. The resulting list is written to TargetName plus "A" on the parent name-value
+ * inputs and then its outputs, or the other way round if the second one is "Output". The found IO,
+ * not the module, is passed to GetFrontFilterTree, with siblings included unless the third extra
+ * parameter is "false". The resulting list is written to TargetName plus "A" on the parent name-value
  * node.
  */
 using System;
@@ -16,6 +17,12 @@
 
 namespace Apps.XmlParser.ParamTab
 {
+    /// <summary>
+    /// Extra parameters, by position:
+    /// 0 - name of the leaf IO (required);
+    /// 1 - "Output" to search the outputs before the inputs (optional, inputs first by default);
+    /// 2 - "false" to leave out the siblings of the IO (optional, included by default).
+    /// </summary>
     public class GetFrontVmIOTreeOperation : IOperation
     {
         public bool Working
@@ -28,6 +35,11 @@
         public string TargetName = "";
 
         bool _Working = false;
+
+        const int PreferredSideIndex = 1;
+        const int IncludeSiblingsIndex = 2;
+        const string OutputSide = "Output";
+        const string WithoutSiblings = "false";
 
         public GetFrontVmIOTreeOperation(string TName)
         {
@@ -51,14 +63,13 @@
                 if (ownerRoot != null && ownerRoot.Owner != null)
                 {
                     VmModule module = ownerRoot.Owner as VmModule;
-                    // Inputs are searched first, so a name present in both inputs and outputs
-                    // resolves to the input.
-                    VmIO vmIO = module.Inputs.GetLeafIO(ExtraParams[0]);
-                    if (vmIO == null)
-                        vmIO = module.Outputs.GetLeafIO(ExtraParams[0]);
-                    bool includeSiblings = true;
-                    // This overload takes the IO instead of a filter array; its remaining flags
-                    // match the calls in GetFrontFilterTreeOperation.
+                    // A name present in both inputs and outputs resolves to the input, unless the
+                    // outputs are asked for first.
+                    bool outputsFirst = IsExtraParam(ExtraParams, PreferredSideIndex, OutputSide);
+                    VmIO vmIO = FindLeafIO(module, ExtraParams[0], outputsFirst);
+                    bool includeSiblings = !IsExtraParam(ExtraParams, IncludeSiblingsIndex, WithoutSiblings);
+                    // This overload takes the IO instead of a filter array; apart from
+                    // includeSiblings, its flags match the calls in GetFrontFilterTreeOperation.
                     System.Collections.IList iolist = VmModuleExtern.GetFrontFilterTree(vmIO, p => true, "Output", false, false, includeSiblings, true, "", true);
                     try
                     {
@@ -74,6 +85,24 @@
 
         }
 
+        // The preferred side only decides the search order; the other side is still the fallback,
+        // so a name that exists on one side alone is found either way.
+        static VmIO FindLeafIO(VmModule module, string ioName, bool outputsFirst)
+        {
+            VmIO vmIO = outputsFirst ? module.Outputs.GetLeafIO(ioName) : module.Inputs.GetLeafIO(ioName);
+            if (vmIO == null)
+                vmIO = outputsFirst ? module.Inputs.GetLeafIO(ioName) : module.Outputs.GetLeafIO(ioName);
+            return vmIO;
+        }
+
+        // A missing, empty or unknown optional parameter never matches, which leaves the default.
+        static bool IsExtraParam(string[] extraParams, int index, string expected)
+        {
+            if (index >= extraParams.Length || extraParams[index] == null)
+                return false;
+            return string.Equals(extraParams[index].Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ReOperate()
         {
         }
